Everything that works with the verification state of a guess has to reach into the raw list and handle the flag by hand. To check whether one guess is verified, callers fetch the entry and null-check it first. To collect verified guesses, or to count them, they loop over the whole list. To flip the flag, they fetch the entry and write the field themselves. This class already owns the lookup, so it should answer these questions and make this change itself. An unknown guess ID should read as "not verified" and should never create an entry by accident.

The class keeps its entries twice. There is the serializable GRMapInfoList, and there is the private m_DataDic keyed by GusesID. GetItemById does a TryGetValue on the dictionary and hands back null for an unknown ID. AddGuessReasonMapItem either updates IsVerify and GRMapInfoList on an existing entry or stores a deep copy. RemoveMapData drops the first matching entry from both collections. Nothing in the class talks about verification on its own, even though IsVerify is the one flag on an entry that the rest of the game cares about.

I know the game data manager walks missonGRMapData.GRMapInfoList several times just to look at IsVerify. It collects verified entries into another list, it checks for unverified ones, and it scans for a given ID that is also verified. Each of those loops repeats knowledge that belongs here, and the per-ID check is a linear scan even though a dictionary keyed by the same ID sits right beside the list. I want the class to offer that directly. A caller can then ask "is this guess verified", "set this guess's verification", "give me the verified guesses" and "how many are verified" without touching the list.

For the per-ID question I build on GetItemById rather than writing a second TryGetValue. That way an unknown ID behaves exactly as it already does, and it simply counts as not verified. The result is false unless an entry exists and its IsVerify is true.

For setting the flag I could go through AddGuessReasonMapItem with a hand-built item. That method also overwrites GRMapInfoList with the incoming reference, though, and for a new ID it stores a deep copy, so the call creates the guess. Neither effect is wanted when the caller only means to mark a known guess as verified. A dedicated setter looks the entry up in m_DataDic, writes IsVerify and nothing else, and returns true. For an unknown ID it does nothing and returns false, so the caller can tell the two cases apart without a separate lookup.

It is enough to write through the dictionary, because in every path the dictionary value and the list element are the same object. Init maps each list element into the dictionary. The deep-copy branch of AddGuessReasonMapItem adds newGuessMap to the list and puts that same newGuessMap into the dictionary. So changing the flag on the dictionary's object shows up in GRMapInfoList, which is what gets serialized.

For the bulk queries I iterate GRMapInfoList and not the dictionary. The list has a stable insertion order, and the existing manual loops that collect verified entries already follow list order, so callers switching over get the same sequence. The collection method returns a fresh list. The caller can sort or trim it without disturbing the stored data, but the entries themselves are the stored objects, as they would be from the manual loop. The count method is the same walk with a counter instead of a list, so a caller that only wants a number does not allocate.

Here is an example. Say the stored list holds an entry "A" with IsVerify true and an entry "B" with IsVerify false. Today, asking about "C" means calling GetItemById("C"), getting null and guarding against it before reading the flag. Counting verified guesses means a loop that yields 1. With the new members, IsVerified gives true for "A", false for "B" and false for "C". GetVerifiedItems returns a list holding only A, and GetVerifiedCount returns 1. After SetVerify("B", true), which returns true, the count is 2 and the collected list is A then B. SetVerify("C", true) returns false, and GRMapInfoList still has two entries.

There are some edge cases. A null ID passed to IsVerified or SetVerify reaches Dictionary.TryGetValue and throws, exactly as GetItemById does today, so I am not inventing a different contract for it. Every new member relies on Init having run, like the rest of the class. Init is what creates GRMapInfoList and m_DataDic when they are null. Nothing here changes the existing methods, their order of effects or the "--------Add is null--------" log, so every current call keeps its behaviour.

The header comment describes what the class does, so it gains a sentence naming the new verification members and saying that unknown IDs are neither created nor counted. Otherwise it would under-describe the class.

A test should fill a GuessReasonMapData through Init or AddGuessReasonMapItem with one verified and one unverified entry. It should check IsVerified for both and for an unknown ID. It should call SetVerify on a known and an unknown ID and check the return values. Then it should confirm that the flag change is visible when reading GRMapInfoList directly, that the list length does not grow, and that GetVerifiedItems keeps list order while GetVerifiedCount agrees with its length.

@@ -3,7 +3,9 @@
  * private dictionary keyed by GusesID. Init fills the dictionary from the list and must run before
  * any other call. Added items go into both collections, an add for an ID already present
  * overwrites IsVerify and GRMapInfoList on the stored entry instead of adding another, and
- * RemoveMapData drops an entry from both.
+ * RemoveMapData drops an entry from both. IsVerified, SetVerify, GetVerifiedItems and
+ * GetVerifiedCount read and change the IsVerify flag of stored entries; an unknown ID counts as
+ * not verified and is never created by them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         m_DataDic.TryGetValue(id, out guessReasonMapItem);
 
         return guessReasonMapItem;
+    }
+
+    public bool IsVerified(string id)
+    {
+        GuessReasonMapItem guessReasonMapItem = GetItemById(id);
+
+        // An unknown ID counts as not verified.
+        return guessReasonMapItem != null && guessReasonMapItem.IsVerify;
     }
 
     public void NewGuessReasonMapItem(string guessID)
@@ -91,6 +101,21 @@
         }
     }
 
+    public bool SetVerify(string guessID, bool isVerify)
+    {
+        GuessReasonMapItem guessMap;
+        m_DataDic.TryGetValue(guessID, out guessMap);
+        if (guessMap == null)
+        {
+            // An unknown ID is not created here; the caller learns of it from the result.
+            return false;
+        }
+
+        // The dictionary holds the same object as the list, so the stored list entry changes too.
+        guessMap.IsVerify = isVerify;
+        return true;
+    }
+
     public void RemoveMapData(string GusesID)
     {
         for (int i = 0; i < GRMapInfoList.Count; i++)
@@ -104,4 +129,33 @@
             }
         }
     }
+
+    public List<GuessReasonMapItem> GetVerifiedItems()
+    {
+        // The result follows the order of GRMapInfoList and is a new list holding the stored entries.
+        List<GuessReasonMapItem> verifiedList = new List<GuessReasonMapItem>();
+        for (int i = 0; i < GRMapInfoList.Count; i++)
+        {
+            if (GRMapInfoList[i].IsVerify)
+            {
+                verifiedList.Add(GRMapInfoList[i]);
+            }
+        }
+
+        return verifiedList;
+    }
+
+    public int GetVerifiedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < GRMapInfoList.Count; i++)
+        {
+            if (GRMapInfoList[i].IsVerify)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
